Let callers check whether an anchor points at a given address, even when that address is relative. Today, a caller who sets Href to "a.html" can read back an absolute URL, so comparing the two strings fails although the link is right. Everyone who verifies links has to repeat the resolution against the document. What Href returns and accepts should stay as it is.

The Href getter takes the raw value from NativeAnchorElement.GetHref and, when it is not null, combines it with this.Document.Url and returns the absolute form. The setter does the opposite of nothing: it passes the text on unresolved, and its own comment admits that "a.html" can read back as an absolute URL. So the text a caller writes and the text the caller reads are in different forms, and the class offers no way to compare them. A caller has to rebuild the getter's two nested Uri constructions, including the ToString call at the end, to get a string that can equal Href.

I want the comparison to live next to the resolution it depends on. I move the getter's resolving steps into a private ResolveHref and add a public LinksTo(string address) that compares Href with the resolved address. Sharing one helper matters, because ToString on a Uri gives a particular textual form, and a second copy that used another form would disagree for some escaped characters. The alternative is to return the raw value from Href, or resolve in the setter. The first changes what existing readers get, and the second changes what is written into the page, so I leave both behaviours alone.

Take a document whose path is /docs/index.html and an anchor whose raw href is "a.html". Href gives the absolute URL ending in /docs/a.html, so Href == "a.html" is false now and remains false. LinksTo("a.html") resolves its argument to that same absolute URL and returns true, and passing the full URL returns true as well. LinksTo("../a.html") resolves to /a.html at the root and returns false.

Null keeps its meaning: ResolveHref returns it untouched, so Href is still null for an anchor without an href, and LinksTo(null) is true only in that case. An empty string is not null and goes through resolution, as it does in the getter at present. Text that Uri cannot combine with the document URL throws from LinksTo just as it throws from Href; I prefer that to a quiet false, which would hide a mistyped expectation. The comparison is ordinal, so paths differing in case do not match, and neither do "a.html" and "a.html#top". LinksTo reads the document URL once for each side, so a navigation between the two reads could give a false mismatch; I accept that for a point-in-time check.

A test should pin down the relative and absolute forms of one link both matching, a different relative path failing, a fragment making a difference, and null against anchors with and without an href. It should also confirm that Href returns the same absolute string as before for a relative raw value, and null for a missing one. If callers want this through an interface rather than the class, that is a separate step that still has to be checked.

@@ -95,13 +95,7 @@
 
   public string Href {
     get {
-      string href = NativeAnchorElement.GetHref(ref mObjectId);
-
-      if (href != null) {
-        Uri word = new Uri(new Uri(this.Document.Url), href);
-        href = word.ToString();
-      }
-      return href;
+      return ResolveHref(NativeAnchorElement.GetHref(ref mObjectId));
     }
     set {
       // The value is sent without resolution, so setting "a.html" can read back as the absolute
@@ -131,6 +125,27 @@
 
   #region Target Methods
 
+  /// <summary>
+  /// Tells whether the anchor points at the given address. The address may be relative: it is
+  /// resolved the same way as Href, so the text given to the Href setter can be passed here
+  /// unchanged. Null matches only an anchor without an href.
+  /// </summary>
+  public bool LinksTo(string address) {
+    return string.Equals(this.Href, ResolveHref(address), StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// Resolves an href to an absolute URL against the document. Null stays null.
+  /// </summary>
+  private string ResolveHref(string href) {
+    if (href == null) {
+      return null;
+    }
+
+    Uri word = new Uri(new Uri(this.Document.Url), href);
+    return word.ToString();
+  }
+
   #endregion
 
   #region Target Properties
